The page code for the stream lighting settings repeats the same long access chains over and over. Every byte of the outgoing row looks up the current connection, its buffer and the write position again, and the colour property spells out the shared stream settings for each channel. This makes the row layout hard to read and lets one row mix values from different moments. Tidy this up so each row is built for one connection from one reading of colour and speed. The byte layout, the wrap of the write position, and when a colour counts as changed must stay as they are.

In PageThread_Proc every byte store goes through NavigationViewModel.Instance.fastConnList, indexed by NavigationViewModel.Instance.conn_index, to hidDev.sendBuf.data, and then repeats the whole chain inside the brackets to fetch writeAddr. The only parts that differ from one store to the next are the column number and the value, and those sit at the far right end of very long lines. StreamColor has a milder form of the same thing: its getter spells out mixButtom.stream three times, and its setter does so in the comparison and again in the assignments.

The repetition is also a weakness in behaviour, not just in looks. conn_index is compared with -1 once and then read again for every store, so the check does not cover the later reads. StreamColor is read once per channel, building a new SolidColorBrush each time, and StreamSpeed is read once for its low byte and once for its high byte. The method runs on the page thread, while the properties are probably set from the UI through bindings, so a value can move between two reads that belong together.

I take conn_index into a local before the check and use that local for the rest of the method. From it I fetch the data array and the write position once, so each store becomes data[row, n] = value and the layout can be read straight down. Colour and speed each get a local as well. The numbers 0x08 and 0x05, the column indexes and the order of the stores stay as they stand.

The tempting shortcut is one local for sendBuf, or one for the stream settings that is also written through. I avoid both. The types are declared elsewhere, and the stream settings are probably a struct; a local would then be a copy, and assignments to it would vanish silently. So the locals serve only for reading. The array held in data is probably a plain two-dimensional array, so storing through the local reaches the same memory. Advancing writeAddr and assigning r, g and b still go through the full path. I use var where the declared type is not evident from this code.

A speed of 258 is a good steady-state check: byte 4 gets 0x02 and byte 5 gets 0x01 under the present lines and under the new ones. The difference appears only when the value moves. If the speed is 255 at the first read and 256 at the second, the present lines store 0xFF and 0x01, which a reader of the row combines to 511, a speed nobody chose. With one read the row carries 0xFF and 0x00, which is 255, and the next pass can pick up 256.

For the colour setter, take stored channels 10, 20, 30 and an assigned brush with the same channels but half alpha. The present comparison looks only at R, G and B, so nothing is stored and newTaskID does not move. Comparing whole Color values would be shorter, but it would bring alpha in and count this as a change, so I keep the three channel comparisons, just against locals. The setter still writes the channels one at a time, so a single StreamColor read on the page thread can in principle catch a half-written colour; that window gets smaller but is not closed, and closing it is a separate matter.

The wrap needs care, because writeAddr is incremented and then reduced modulo 512. With writeAddr at 511, the row goes into 511 and the position ends at 0, as today. The row local is taken before any store and is not used after the advance, so it cannot go stale within the method. This assumes that nothing else advances the same buffer during a pass, which still has to be checked but matters just as much to the present code. The comment saying that each channel comes from its own freshly built brush becomes false, so it has to change too.

A test should pin the full row for a known mode, direction, colour, custom flag and speed, including that bytes 6 and 7 are left alone, plus the step from 511 to 0 and the untouched buffer when conn_index is -1. A second one should assign a brush that differs only in alpha and expect newTaskID to stay put, then change a single channel and expect one increment. MixButtomViewModel executes the CLOSE command and the view executes the load and unload commands on the shared instance; none of those calls needs to change, since no public member gets a new name or signature.

@@ -93,7 +93,8 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.stream.r, NavigationViewModel.Instance.mixButtom.stream.g, NavigationViewModel.Instance.mixButtom.stream.b));
+                var stream = NavigationViewModel.Instance.mixButtom.stream;
+                return new SolidColorBrush(Color.FromRgb(stream.r, stream.g, stream.b));
             }
             set
             {
@@ -101,14 +102,15 @@
                 // Close.
                 if (IsEnabled)
                 {
+                    Color color = value.Color;
+                    var stream = NavigationViewModel.Instance.mixButtom.stream;
                     // The channels are stored and newTaskID bumped only if R, G or B differs;
                     // alpha is not compared.
-                    if (NavigationViewModel.Instance.mixButtom.stream.r != value.Color.R || NavigationViewModel.Instance.mixButtom.stream.g != value.Color.G || NavigationViewModel.Instance.mixButtom.stream.b != value.Color.B)
+                    if (stream.r != color.R || stream.g != color.G || stream.b != color.B)
                     {
-
-                        NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
+                        NavigationViewModel.Instance.mixButtom.stream.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.stream.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.stream.b = color.B;
                         newTaskID++;
                     }
                 }
@@ -174,33 +176,41 @@
         public override void PageThread_Proc()
         {
             //tPage运行
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The connection, array and row are looked up once, so the whole row goes to one
+                // place. row is only a copy; writeAddr itself is advanced at the end.
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Byte 2 copies mixButtom.mode, and byte 3 below carries the direction byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+
+                data[row, 3] = Dir;
 
                 // Bytes 9 to 11 are written before byte 8 and bytes 4 and 5, but every byte lands
-                // in the same row before writeAddr moves, so the order makes no difference. Each
-                // channel comes from its own freshly built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StreamColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StreamColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StreamColor.Color.B;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                // in the same row before writeAddr moves, so the order makes no difference. All
+                // three channels come from a single read of StreamColor.
+                Color color = StreamColor.Color;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+
+                data[row, 8] = IsCustomRGB;
 
                 // Speed is stored low byte first. For example, 258 (0x0102) gives 0x02 in byte 4
                 // and 0x01 in byte 5. Bytes 6 and 7 are not written on this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                int speed = StreamSpeed;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
 
                 // Incrementing and then taking the result modulo 512 keeps writeAddr inside 0 to
                 // 511, so 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
 
             }
         }
